The divergent-products report service repeats itself in ways that make it easy to break. Saving works out the location of the same file twice, once to read it and once to write it, with the column header buried as a literal between the two. Setting the path spells out the same invalid-argument message twice. Each of these should be stated in one place, so that a later change cannot leave the copies disagreeing. The report contents, file location, validation messages and public methods must all stay exactly as they are.

Salvar asks the file object to write its rows, reads the file back, puts the header at index 0 and overwrites it. The read and the write must hit the same file, yet each one builds its own Path.Combine from CaminhoDoArquivo and Nome. Nothing ties the two expressions together: if someone adjusts the location in one and forgets the other, the header goes into a different file, or the read fails. SetarCaminho has a smaller version of the same problem, because both assertions carry an identical string.Format call that differs only in the argument name.

I want one private method that returns the full path, called once in Salvar, with the result held in a local for both the read and the write. That is slightly stronger than calling the method twice, since Nome is then read only once after the rows are saved. If Nome is a fixed value, which is probably the case, the outcome is identical. The path still has to be computed after _arquivo.Arquivo.Salvar(), as today, in case saving settles the name. The header becomes a private constant beside the static field, where the column layout is easy to find, and the local list becomes linhas, because arquivo next to _arquivo reads as though it were the file object rather than its lines.

For the messages, a small private method taking the argument name is enough. I considered folding each whole assertion into a helper, but one is AssertArgumentTrue and the other AssertArgumentFalse, so a shared wrapper would have to invert a condition and would be harder to read than the two calls. The nameof in both messages refers to ArquivoProdutosServicosService, not to this class. It looks like a slip, but correcting it would change a text that callers can receive, so I keep it and only state it once. Anyone who decides to fix it later then has a single place to do so.

Take a folder C:\Saida, a Nome of divergentes.csv and a saved file holding the single line True;10;Parafuso;5;4;True. The present lines build C:\Saida\divergentes.csv twice and leave two lines: the header starting with ATIVO;CODIGOINTERNO, then the product row. The new lines build that path once and leave the same two lines. With SetarCaminho("") after Criar, the second assertion gets a true condition and a message formatted from exception_Invalido with caminho and ArquivoProdutosServicosService, both before and after.

The edge cases keep their behaviour. An empty file still ends up with only the header, since inserting at 0 works on an empty list. Both messages in SetarCaminho are still formatted before their assertion runs, whether or not it fails. Salvar without Criar still fails on its first statement, before any path is computed. ManutencaoViewModel calls Criar, SetarCaminho with the desktop folder, Adicionar and Salvar; those signatures do not move, so it needs no change. The comment in Salvar has to stop describing how the path is rebuilt there, while keeping the remark about the required call order.

A test should pin the observable result: after saving one product to a temporary folder, the first line equals the full header text, the row follows unchanged, and no second file appears in the folder. A second test should capture the message for an empty path and compare it with the formatted text, including the class name it carries today. Both ought to pass against the present code too, which is what makes them useful for a change that is meant to alter nothing visible.

@@ -15,6 +15,9 @@
 {
     public class ArquivoProdutosDivergentesService
     {
+        // Column names, in the order in which the report presents them.
+        private const string Cabecalho = "ATIVO;CODIGOINTERNO;DESCRICAO;QUANTIDADEESTOQUE;QUANTIDADEFISICO;DIVERGENTE";
+
         private static ArquivoFactory<ArquivoProdutoDivergente> _arquivo;
 
         public static void Criar()
@@ -24,8 +27,8 @@
 
         public static void SetarCaminho(string caminho)
         {
-            AssertionConcern.AssertArgumentTrue(_arquivo != null, string.Format(Messages.exception_Invalido, "_arquivo", nameof(ArquivoProdutosServicosService)));
-            AssertionConcern.AssertArgumentFalse(string.IsNullOrEmpty(caminho), string.Format(Messages.exception_Invalido, "caminho", nameof(ArquivoProdutosServicosService)));
+            AssertionConcern.AssertArgumentTrue(_arquivo != null, MensagemInvalido("_arquivo"));
+            AssertionConcern.AssertArgumentFalse(string.IsNullOrEmpty(caminho), MensagemInvalido("caminho"));
             _arquivo.Arquivo.CaminhoDoArquivo = caminho;
         }
 
@@ -48,11 +51,24 @@
         public static void Salvar()
         {
             _arquivo.Arquivo.Salvar();
-            // Rebuilds the path from CaminhoDoArquivo and Nome, reads every line, puts the header
-            // first and overwrites the file. Criar and SetarCaminho must have run before this.
-            var arquivo = File.ReadAllLines(Path.Combine(_arquivo.Arquivo.CaminhoDoArquivo, _arquivo.Arquivo.Nome)).ToList();
-            arquivo.Insert(0, "ATIVO;CODIGOINTERNO;DESCRICAO;QUANTIDADEESTOQUE;QUANTIDADEFISICO;DIVERGENTE");
-            File.WriteAllLines(Path.Combine(_arquivo.Arquivo.CaminhoDoArquivo, _arquivo.Arquivo.Nome), arquivo);
+            // Reads every line back, puts the header first and overwrites the same file.
+            // Criar and SetarCaminho must have run before this.
+            var caminhoCompleto = ObterCaminhoCompleto();
+            var linhas = File.ReadAllLines(caminhoCompleto).ToList();
+            linhas.Insert(0, Cabecalho);
+            File.WriteAllLines(caminhoCompleto, linhas);
+        }
+
+        // Full path of the report, from the folder and the name held by the file object.
+        private static string ObterCaminhoCompleto()
+        {
+            return Path.Combine(_arquivo.Arquivo.CaminhoDoArquivo, _arquivo.Arquivo.Nome);
+        }
+
+        // Text of the assertions that reject an invalid value.
+        private static string MensagemInvalido(string nome)
+        {
+            return string.Format(Messages.exception_Invalido, nome, nameof(ArquivoProdutosServicosService));
         }
     }
 }
